The symbol IDs follow a fixed layout: base, top and bottom blocks of twelve, with each symbol at the same position in every block. Today that rule exists only in comments, and all twenty-four top and bottom IDs are typed as bare numbers. Game code that needs the other form of a symbol has to do its own arithmetic, which goes wrong for the bonus and mystery symbols. Make the layout usable from code: tell which form an ID is and convert between forms, leaving IDs without forms unchanged. Every existing ID keeps its name and value. Also correct the picture symbol miscount in the base block comment.

The symbol IDs carry a rule that the code itself never states. The header comment says that a symbol's top ID is its base ID plus 12 and its bottom ID its base ID plus 24, and the constants then repeat the outcome as plain literals. SYMBOL_WILD_TOP is 12, SYMBOL_JACK_TOP is 23, SYMBOL_WILD_BOT is 24, SYMBOL_JACK_BOT is 35. Nothing ties SYMBOL_ACE_TOP to SYMBOL_ACE except that someone typed 20 and the comment agrees.

That has two costs. A slip in one of the twenty-four literals compiles without complaint and breaks the relation silently. And any code that holds one form of a symbol and wants another must write the 12 or the 24 itself, with no name to point at. Code that picks the two halves of a tall symbol, or that treats all three forms as the same symbol, probably needs exactly this step.

The arithmetic looks trivial but has a trap. The obvious way back to a base symbol is the remainder by 12. For the bottom ace that is right: 32 % 12 is 8, which is SYMBOL_ACE. For SYMBOL_BONUS, which is 36, the same expression gives 0, which is SYMBOL_WILD. SYMBOL_MYSTERY, at 37, turns into 1, an ordinary picture symbol. A bonus that quietly reads as a wild is a bad mistake in a slot game, and the constants do nothing to warn about it.

Going the other way is no safer. Adding 12 to the bonus gives 48, well past SYMBOL_COUNT at 38, so an array sized by that constant would be indexed out of range. Adding 12 to a symbol that is already a top form, say 20, lands on 32, which is the bottom ace. Each caller would have to remember both cases.

So I want the rule in one place, in two parts. First come three named numbers: SYMBOL_BLOCK_SIZE as 12, SYMBOL_TOP_OFFSET equal to it, and SYMBOL_BOT_OFFSET as twice it. Then each top and bottom constant is written as its base symbol plus the matching offset. SYMBOL_ACE_TOP becomes SYMBOL_ACE + SYMBOL_TOP_OFFSET, which is 8 + 12, still 20. SYMBOL_ACE_BOT is 8 + 24, still 32. The relation then holds by construction and no longer by careful typing.

These have to stay const and not become static readonly fields. The game's symbol class initialises members such as SymbolID_Dean from SYMBOL_WILD and SymbolID_Tom from SYMBOL_BONUS, most likely inside an enum, where only constant expressions are allowed. A sum of constants is itself a constant expression, so the top and bottom IDs remain usable in enum initialisers, case labels and attributes just as before.

The second part is a small group of static methods next to the symbol IDs. HasSymbolForms answers whether an ID lies in the three blocks, from SYMBOL_WILD to SYMBOL_JACK_BOT inclusive. IsTopSymbol and IsBottomSymbol test the range of their own block. GetBaseSymbol, GetTopSymbol and GetBottomSymbol convert. The conversions accept any of the three forms, because a caller that reads an ID from a reel may not know which form it holds.

The conversions to top and bottom go through the base symbol first. That settles the double-offset problem: GetTopSymbol(20) reduces 20 to 8 and adds 12, so a top form stays 20 and does not slide into the bottom block. GetTopSymbol(32) also yields 20, and GetBottomSymbol(8) yields 32. Applying a conversion twice is harmless.

For IDs without forms I have to choose between throwing and returning the input. Returning the input fits better. A loop over the symbols of a reel will meet the bonus, and asking for its base form has a natural answer: the bonus itself. GetBaseSymbol(36) therefore gives 36 and not the wild, and GetTopSymbol(37) gives 37. A caller that must know the difference can ask HasSymbolForms first. The math class compares an index with SYMBOL_MYSTERY, and a comparison of that kind still works on a converted ID.

Negative numbers follow the same path. In C#, -1 % 12 is -1, so an unguarded top conversion of -1 would give 11, the jack. With the range check in front, -1 comes back as -1. If some code uses a negative number for an empty position, which I would have to check, it survives the conversion intact.

I consider deriving SYMBOL_BONUS, SYMBOL_MYSTERY and SYMBOL_COUNT from the block size too, and decide against it. The bonus is 36 because it happens to follow the third block, but it is not the form of any other symbol, and an expression would suggest a relation that means nothing. The literals also make it plain that these numbers are fixed, which matters since reel strips probably hold them as raw values. What the two special symbols do need is a sentence in their comments saying that they have no top or bottom form.

Another option is a lookup table indexed by symbol ID. It would cope with an irregular layout, but this layout is regular, and a table would be one more list of numbers to keep in step with the constants. An extension to the naming scheme alone, with offsets but no methods, would leave the bonus trap with every caller. The methods are short enough that the range check costs nothing worth weighing.

The comments need care as well. The header should name the offsets, say that the methods exist and mention the two symbols outside the blocks. The base block comment speaks of eight picture symbols at 1 to 7, which is seven IDs, so I correct the count while I am there. The notes above the top and bottom blocks, plus 12 and plus 24, remain true and can stay as they stand.

A test should pin the literal values first: the twenty-four top and bottom IDs must run from 12 to 35 in the present order, since those numbers are what other code and data rely on. Then, for every base ID from 0 to 11, all three forms should convert to the same base, top and bottom IDs. The edges deserve their own checks: 11 and 12, 23 and 24, and 35 and 36 for the two predicates and HasSymbolForms, and -1, 36 and 37 returned unchanged by all three conversions.

@@ -2,8 +2,10 @@
  * Integer IDs shared by the game's code: reel symbol IDs, indices into the coordinate rectangle
  * list, and the help page count. Symbols come in three blocks of twelve that keep the same order.
  * The base symbols are 0 to 11, the _TOP variants 12 to 23 and the _BOT variants 24 to 35. A
- * symbol's top ID is therefore its base ID plus 12 and its bottom ID its base ID plus 24; for
- * example, the ace is 8, its top form 20 and its bottom form 32. The coordinate indices run
+ * symbol's top ID is therefore its base ID plus SYMBOL_TOP_OFFSET (12) and its bottom ID its base
+ * ID plus SYMBOL_BOT_OFFSET (24); for example, the ace is 8, its top form 20 and its bottom form
+ * 32. The static methods convert between the three forms, so callers need no arithmetic of their
+ * own. The bonus and mystery symbols stand outside the blocks. The coordinate indices run
  * without gaps from 0 to 71. Each _COUNT constant is one past the last ID of its group.
  */
 using UnityEngine;
@@ -16,7 +18,15 @@
 	public class DeanMartinsPoolPartySlotEnums
 	{
 		/// <summary>
-		/// Base symbol block: the wild is 0, the eight picture symbols are 1 to 7, and the card
+		/// Layout of the symbol blocks: the number of symbols in each block, and the distance from
+		/// a base symbol to its top and bottom forms.
+		/// </summary>
+		public const int SYMBOL_BLOCK_SIZE				= 12;
+		public const int SYMBOL_TOP_OFFSET				= SYMBOL_BLOCK_SIZE;
+		public const int SYMBOL_BOT_OFFSET				= SYMBOL_BLOCK_SIZE * 2;
+
+		/// <summary>
+		/// Base symbol block: the wild is 0, the seven picture symbols are 1 to 7, and the card
 		/// ranks are 8 to 11.
 		/// </summary>
 		public const int SYMBOL_WILD					= 0;
@@ -35,48 +45,97 @@
 		/// <summary>
 		/// Top block: each ID equals its base symbol plus 12.
 		/// </summary>
-		public const int SYMBOL_WILD_TOP				= 12;
-		public const int SYMBOL_DEAN_TOP				= 13;
-		public const int SYMBOL_REDHEAD_TOP				= 14;
-		public const int SYMBOL_BRUNETTE_TOP			= 15;
-		public const int SYMBOL_BLONDE_TOP				= 16;
-		public const int SYMBOL_CHAMPAGNE_TOP			= 17;
-		public const int SYMBOL_SUNGLASSES_TOP			= 18;
-		public const int SYMBOL_DUCK_TOP				= 19;
-		public const int SYMBOL_ACE_TOP					= 20;
-		public const int SYMBOL_KING_TOP				= 21;
-		public const int SYMBOL_QUEEN_TOP				= 22;
-		public const int SYMBOL_JACK_TOP				= 23;
+		public const int SYMBOL_WILD_TOP				= SYMBOL_WILD + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_DEAN_TOP				= SYMBOL_DEAN + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_REDHEAD_TOP				= SYMBOL_REDHEAD + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_BRUNETTE_TOP			= SYMBOL_BRUNETTE + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_BLONDE_TOP				= SYMBOL_BLONDE + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_CHAMPAGNE_TOP			= SYMBOL_CHAMPAGNE + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_SUNGLASSES_TOP			= SYMBOL_SUNGLASSES + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_DUCK_TOP				= SYMBOL_DUCK + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_ACE_TOP					= SYMBOL_ACE + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_KING_TOP				= SYMBOL_KING + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_QUEEN_TOP				= SYMBOL_QUEEN + SYMBOL_TOP_OFFSET;
+		public const int SYMBOL_JACK_TOP				= SYMBOL_JACK + SYMBOL_TOP_OFFSET;
 		
 		/// <summary>
 		/// Bottom block: each ID equals its base symbol plus 24.
 		/// </summary>
-		public const int SYMBOL_WILD_BOT				= 24;
-		public const int SYMBOL_DEAN_BOT				= 25;
-		public const int SYMBOL_REDHEAD_BOT				= 26;
-		public const int SYMBOL_BRUNETTE_BOT			= 27;
-		public const int SYMBOL_BLONDE_BOT				= 28;
-		public const int SYMBOL_CHAMPAGNE_BOT			= 29;
-		public const int SYMBOL_SUNGLASSES_BOT			= 30;
-		public const int SYMBOL_DUCK_BOT				= 31;
-		public const int SYMBOL_ACE_BOT					= 32;
-		public const int SYMBOL_KING_BOT				= 33;
-		public const int SYMBOL_QUEEN_BOT				= 34;
-		public const int SYMBOL_JACK_BOT				= 35;
-
-		/// <summary>
-		/// The free-spin award methods count this symbol.
+		public const int SYMBOL_WILD_BOT				= SYMBOL_WILD + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_DEAN_BOT				= SYMBOL_DEAN + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_REDHEAD_BOT				= SYMBOL_REDHEAD + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_BRUNETTE_BOT			= SYMBOL_BRUNETTE + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_BLONDE_BOT				= SYMBOL_BLONDE + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_CHAMPAGNE_BOT			= SYMBOL_CHAMPAGNE + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_SUNGLASSES_BOT			= SYMBOL_SUNGLASSES + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_DUCK_BOT				= SYMBOL_DUCK + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_ACE_BOT					= SYMBOL_ACE + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_KING_BOT				= SYMBOL_KING + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_QUEEN_BOT				= SYMBOL_QUEEN + SYMBOL_BOT_OFFSET;
+		public const int SYMBOL_JACK_BOT				= SYMBOL_JACK + SYMBOL_BOT_OFFSET;
+
+		/// <summary>
+		/// The free-spin award methods count this symbol. It has no top or bottom form.
 		/// </summary>
 		public const int SYMBOL_BONUS					= 36;
 		/// <summary>
 		/// Appears only on the loaded reel strips; the math class swaps it for the weighted
-		/// replacement before each spin.
+		/// replacement before each spin. Like the bonus, it has no top or bottom form.
 		/// </summary>
 		public const int SYMBOL_MYSTERY					= 37;
 		/// <summary>
 		/// One past the highest symbol ID, so it fits as a size for per-symbol arrays.
 		/// </summary>
 		public const int SYMBOL_COUNT					= 38;
+
+		/// <summary>
+		/// True for the IDs of the three blocks. The bonus, the mystery symbol and numbers that are
+		/// no symbol ID have no base, top and bottom forms.
+		/// </summary>
+		public static bool HasSymbolForms(int iSymbol)
+		{
+			return (iSymbol >= SYMBOL_WILD && iSymbol <= SYMBOL_JACK_BOT);
+		}
+
+		/// <summary>
+		/// True for the IDs of the top block.
+		/// </summary>
+		public static bool IsTopSymbol(int iSymbol)
+		{
+			return (iSymbol >= SYMBOL_WILD_TOP && iSymbol <= SYMBOL_JACK_TOP);
+		}
+
+		/// <summary>
+		/// True for the IDs of the bottom block.
+		/// </summary>
+		public static bool IsBottomSymbol(int iSymbol)
+		{
+			return (iSymbol >= SYMBOL_WILD_BOT && iSymbol <= SYMBOL_JACK_BOT);
+		}
+
+		/// <summary>
+		/// Base form of a symbol given in any form. An ID without forms is returned unchanged.
+		/// </summary>
+		public static int GetBaseSymbol(int iSymbol)
+		{
+			return HasSymbolForms(iSymbol) ? iSymbol % SYMBOL_BLOCK_SIZE : iSymbol;
+		}
+
+		/// <summary>
+		/// Top form of a symbol given in any form. An ID without forms is returned unchanged.
+		/// </summary>
+		public static int GetTopSymbol(int iSymbol)
+		{
+			return HasSymbolForms(iSymbol) ? GetBaseSymbol(iSymbol) + SYMBOL_TOP_OFFSET : iSymbol;
+		}
+
+		/// <summary>
+		/// Bottom form of a symbol given in any form. An ID without forms is returned unchanged.
+		/// </summary>
+		public static int GetBottomSymbol(int iSymbol)
+		{
+			return HasSymbolForms(iSymbol) ? GetBaseSymbol(iSymbol) + SYMBOL_BOT_OFFSET : iSymbol;
+		}
 
 		/// <summary>
 		/// Indices into the game's list of coordinate rectangles, in list order; an entry whose
